The wall trend shows the days of the chosen window, its total and an average per day, but nothing says whether that is more or less than before. A supervisor who sees 12 missed calls a day cannot tell if things are improving. For the count metrics, the board logic should offer a comparison with the equally long window just before: both daily averages, a signed whole percentage, the dates compared against, and whether the change is good or bad for that metric. A day still in progress can be left out. Where a fair comparison is impossible, show a dash. Existing figures stay the same.

The trend logic looks at exactly one stretch of history. Series skips everything except the last window days, so with a window of 7 it returns the newest seven points and drops the rest. View adds a known-day count and a daily average for that same stretch. The older days are already in h.Days, but nothing reads them as a comparison base, so the result is a number without context. That is the gap I want to close, and the data for it probably arrives with every history that is long enough.

The first question is which metrics can be compared honestly. A count can be summed over days and divided by the number of known days. A percentage, an answer time or a score cannot: averaging seven daily percentages gives a day with two calls the same weight as a day with two hundred. PeriodValue has a properly combined figure only for the windows stored in h.Periods, and the window before the current one is probably not among them. So I limit the comparison to counts, and CanCompare says so explicitly. A caller can ask it before reserving room for the comparison.

The same predicate handles length. Two windows have to fit into MaxDays, so the window may be at most half of it. With MaxDays at 90, 7 and 30 pass and 90 does not. The requirement that window be above zero also protects the divisions later, since the coverage rule alone would let a window of zero through with zero days on each side.

For reading the earlier stretch, I prefer one slicing routine to a second copy of the projection. Slice takes the window plus the number of days to step back from the end, first cutting off the tail and then skipping to the start. Series becomes Slice with zero days back: taking h.Days.Count items keeps the whole list, and the skip amount is the same as today, so it returns the same points. Both sides of a comparison therefore treat unknown days and scopes identically.

Short histories need care here. With ten days of history, a window of 7 and seven days back, three days remain after the tail is cut and the skip is zero, so the earlier slice has three points. Computing only a start and then taking seven would be wrong, because it would run into the current window and compare days with themselves. With five days of history, the earlier slice is empty.

A thin slice should not produce a confident percentage. I require known days on each side to cover at least half of the window: four for a window of 7, fifteen for 30. Three known days out of seven give no comparison at all. Demanding full coverage would be too strict, since one day without data would hide the figure for as long as it sits in either window. Dividing by known days rather than by window length keeps the two sides comparable when their gaps differ.

The last point of the series can be today, because the trend window marks a point as today when its day matches the history's current day. At ten in the morning such a day pulls the current average down and makes every count look as if it is falling. Change therefore accepts an optional openDay, which is left out of the sums and of the known-day count. I leave it to the caller instead of guessing from the clock, since this code works only with the history it receives and the caller probably has the board's own idea of today.

Take an earlier week of 10 calls each day, then six days of 12 and a current day that stands at 2. Today View can only report the current week: if the period sum is 74 over 7 known days, the average is 10.6, and nothing mentions the earlier 10. With the new lines and no openDay, Change gives 10.6 against 10.0 and 6 percent. When the current day is passed as openDay, it gives 12.0 against 10.0 and 20 percent, which FormatChange prints as "+20%".

The averages use the same rounding as View: one decimal, halves away from zero. I move that expression into PerDay so that the two cannot drift apart, and View calls it under the same condition as now, so its figure does not move. The percentage, however, comes from the unrounded averages. For small counts, rounding first would distort it: one call in 30 days against two in the 30 before would become 0.0 against 0.1, a drop of 100 percent, when the true change is a drop of 50.

Zero in the earlier window is the awkward case. Zero against zero is no change, so the percentage is 0. Growth from zero has no meaningful percentage, so Pct is null while both averages stay available, and the text is the dash that Format already uses for a missing value. The direction is still known in that case, because Pct is null only when the current count is above zero, so ChangeTone treats it as growth instead of calling it neutral.

Direction alone does not tell a supervisor whether to be pleased. More answered calls is good and more missed calls is bad. LowerIsBetter holds that knowledge next to the other facts about a metric, and ChangeTone turns it into 1, -1 or 0. I take the sign from the rounded percentage, so a change printed as "0%" is never coloured as better or worse. LowerIsBetter also covers AsaSec, because it describes the metric itself, even though Change does not compare that one.

An agent target needs its own guard. Only the answered count exists for an agent, and other metrics have no value. Since a known day without a value counts as 0 in the sums, in line with how View builds its maximum, an agent's missed calls would otherwise come out as a calm "0%". Change asks Allowed first and returns null for such a target.

The result is a small record, not a longer tuple like the one PeriodValue returns, because five values travel together into two helpers and a named type reads better there. I do not extend WallHistoryView: it is built positionally in View and is used by the trend window, so a new member would reach beyond this piece of logic. FromDay and ToDay hold the bounds of the earlier slice, unknown days included, in the same form DayLabel already accepts, so the screen can state what it compares with.

Tests should pin down the 10 and 12 example with and without openDay, the boundary between three and four known days in a window of 7, a ten-day history that must not overlap itself, and refusal for 90 days, for a percentage metric and for an agent's missed calls. They should also cover zero against zero, growth from zero, the opposite tones of answered and missed for the same rise, and the texts with plus, minus and plain zero. For Series and View, a comparison of results on an ordinary history is enough to show that nothing moves. Showing the comparison on screen is a separate step in the window that owns the layout.

@@ -3,6 +3,15 @@
 using VelreVan.Api;
 
 namespace VelreVan.Board;
+
+/// <summary>
+/// Зміна кількості між вікном і таким самим вікном перед ним. <paramref name="Now"/> і
+/// <paramref name="Before"/> — середні на знятий день; <paramref name="Pct"/> — зміна в цілих
+/// відсотках, null, якщо раніше був 0, а тепер ні; <paramref name="FromDay"/> і
+/// <paramref name="ToDay"/> — перший і останній день попереднього вікна.
+/// </summary>
+public sealed record WallHistoryChange(
+    double Now, double Before, int? Pct, string FromDay, string ToDay);
 
 public static class WallHistory
 {
@@ -20,6 +29,15 @@
     /// </summary>
     public static int WindowOf(int days) =>
         days is 7 or 30 or MaxDays ? days : DefaultWindow;
+
+    /// <summary>
+    /// Чи можна порівняти вікно з таким самим попереднім: лише для кількостей (з'єднані,
+    /// пропущені, покинуті) і лише якщо обидва вікна вміщуються в історію.
+    /// </summary>
+    public static bool CanCompare(WallHistoryMetric m, int window) =>
+        // Two windows have to fit into MaxDays. With MaxDays at 90, windows of 7 and 30 days
+        // pass, and MaxDays itself does not.
+        Kind(m) == WallHistoryKind.Count && window > 0 && window <= MaxDays / 2;
 
     // ── Метрика ──
 
@@ -56,6 +74,13 @@
         "csat" => WallHistoryMetric.CsatAvg,
         _ => null,
     };
+
+    /// <summary>
+    /// Чи краще менше значення метрики: пропущені, покинуті та час відповіді. Для решти
+    /// краще більше.
+    /// </summary>
+    public static bool LowerIsBetter(WallHistoryMetric m) =>
+        m is WallHistoryMetric.Missed or WallHistoryMetric.Abandoned or WallHistoryMetric.AsaSec;
 
     /// <summary>Ключ мітки метрики для шапки тренду.</summary>
     public static string LabelKey(WallHistoryMetric m) => m switch
@@ -107,9 +132,19 @@
     /// значення немає.
     /// </summary>
     public static IReadOnlyList<WallHistoryPoint> Series(
-        BoardHistory h, WallHistoryTarget t, int window) =>
+        BoardHistory h, WallHistoryTarget t, int window) => Slice(h, t, window, 0);
+
+    /// <summary>
+    /// Ряд із <paramref name="window"/> днів, що закінчується за <paramref name="back"/> днів
+    /// до кінця історії. Якщо історія коротша, точок менше.
+    /// </summary>
+    private static IReadOnlyList<WallHistoryPoint> Slice(
+        BoardHistory h, WallHistoryTarget t, int window, int back) =>
         h.Days
-            .Skip(Math.Max(0, h.Days.Count - window))
+            // The tail is cut first, so a short history never runs into the later window. For
+            // example, 10 days with window 7 and back 7 leave the first 3 days.
+            .Take(Math.Max(0, h.Days.Count - back))
+            .Skip(Math.Max(0, h.Days.Count - back - window))
             .Select(d => new WallHistoryPoint(
                 d.Day,
                 d.Known,
@@ -139,10 +174,8 @@
         // The period's known-day count wins. Only when the window has no period does it count
         // known points in the series.
         var knownDays = period?.KnownDays ?? days.Count(x => x.Known);
-        // The average is rounded to one decimal, halves away from zero. For example, 45 over 7
-        // days gives 6.43, times 10 is 64.3, rounded to 64, so the result is 6.4.
         var perDay = isCount && period?.Value is { } s && knownDays > 0
-            ? Math.Round(s / knownDays * 10, MidpointRounding.AwayFromZero) / 10
+            ? PerDay(s, knownDays)
             : (double?)null;
         // Points without a value count as 0. An empty series gives 0, which the scale top below
         // turns into 1, so bar fractions never divide by zero.
@@ -161,6 +194,67 @@
             },
             isCount,
             days.FirstOrDefault(x => x.Known)?.Day);
+    }
+
+    /// <summary>Середнє на день з однією десятою.</summary>
+    private static double PerDay(double sum, int days) =>
+        // Halves are rounded away from zero. For example, 45 over 7 days gives 6.43, times 10 is
+        // 64.3, rounded to 64, so the result is 6.4.
+        Math.Round(sum / days * 10, MidpointRounding.AwayFromZero) / 10;
+
+    // ── Порівняння з попереднім вікном ──
+
+    /// <summary>
+    /// Зміна кількості цілі за вікно проти такого самого вікна перед ним.
+    /// <paramref name="openDay"/> (yyyy-MM-dd) — незавершений день, який не враховується.
+    /// null — вікно чи метрика не порівнюються або знятих днів замало.
+    /// </summary>
+    public static WallHistoryChange? Change(
+        BoardHistory h, WallHistoryTarget t, int window, string? openDay = null)
+    {
+        // An agent has only an answered count. Without the Allowed check its other metrics would
+        // compare as 0 against 0.
+        if (!CanCompare(t.Metric, window) || !Allowed(t.Scope, t.Metric)) return null;
+        var previous = Slice(h, t, window, window);
+        var now = KnownSum(Slice(h, t, window, 0), openDay);
+        var before = KnownSum(previous, openDay);
+        // Each side needs known days for at least half of the window: 4 of 7, 15 of 30.
+        if (now.Days * 2 < window || before.Days * 2 < window) return null;
+        return new WallHistoryChange(
+            PerDay(now.Sum, now.Days),
+            PerDay(before.Sum, before.Days),
+            // The percentage uses the unrounded averages, which matters for small counts.
+            ChangePct(now.Sum / now.Days, before.Sum / before.Days),
+            previous[0].Day,
+            previous[previous.Count - 1].Day);
+    }
+
+    /// <summary>Сума значень і кількість знятих днів ряду без незавершеного дня.</summary>
+    private static (double Sum, int Days) KnownSum(
+        IReadOnlyList<WallHistoryPoint> points, string? openDay)
+    {
+        var known = points.Where(x => x.Known && x.Day != openDay).ToList();
+        // A known day without a value counts as 0.
+        return (known.Sum(x => x.Value ?? 0), known.Count);
+    }
+
+    /// <summary>Зміна в цілих відсотках; null — зростання від нуля.</summary>
+    private static int? ChangePct(double now, double before)
+    {
+        if (before > 0)
+            return (int)Math.Round((now - before) / before * 100, MidpointRounding.AwayFromZero);
+        return now > 0 ? (int?)null : 0;
+    }
+
+    /// <summary>
+    /// Оцінка зміни для метрики: 1 — краще, -1 — гірше, 0 — без змін або порівняння немає.
+    /// </summary>
+    public static int ChangeTone(WallHistoryMetric m, WallHistoryChange? change)
+    {
+        if (change is null) return 0;
+        // A change without a percentage is always growth from 0.
+        var sign = change.Pct is { } pct ? Math.Sign(pct) : 1;
+        return LowerIsBetter(m) ? -sign : sign;
     }
 
     /// <summary>Частка висоти полоси дня 0…1 відносно верху шкали.</summary>
@@ -209,6 +303,14 @@
         }
     }
 
+    /// <summary>
+    /// Зміна зі знаком: "+20%", "-5%", "0%". Без порівняння або при зростанні від нуля → "—".
+    /// </summary>
+    public static string FormatChange(WallHistoryChange? change, CultureInfo? culture = null) =>
+        change?.Pct is { } pct
+            ? pct.ToString("+0;-0;0", culture ?? CultureInfo.InvariantCulture) + "%"
+            : "—";
+
     /// <summary>Текст точки: незнятий день, день без значення або відформатоване значення.</summary>
     public static string PointText(
         WallHistoryMetric m, WallHistoryPoint p, WallHistoryStrings s, CultureInfo? culture = null)
